The online tests read mails only as "the newest mail to this address", and that call throws when no mail exists. So no test can check that a request which should send nothing really sends nothing: an unknown login, a refused registration or a wrong password. Nor can a test check that a granted request sends exactly one mail. Repeated forgotten-password requests are also untested, although each should mail a new password that replaces the last one. The tests should count the mails to an address, treat "no mail yet" as a normal answer, and cover these cases.

The fixture has one way to look at mail today, `Mail(to)`. It lists every file in `MailDir`, orders the files by write time and reads them all. It then calls `Last` with a predicate that looks for a `To:` line equal to the address, cuts off the headers and decodes base64 if the mail says so. That fits a test that knows a mail must exist and wants its password. It does not fit any other question about mail. When nothing was sent, `Last` throws `InvalidOperationException`. If the site has not yet written any mail and the folder does not exist, `Directory.GetFiles` throws first. Either way the test fails with an exception instead of giving an answer.

That gap shows in the tests. `ForgottenPasswordIsMailed` sends a request for `nobody@example.com` and checks only the on-screen message. A site that showed the right message but still mailed a new password to that address would pass. In `RegistrationMailsTheInitialPassword`, the two refused addresses `anna.example.com` and `TAKEN@example.com` are checked only by their messages. The successful registration reads the newest mail to `anna@example.com`, so a duplicate mail would also go unnoticed. `LoginRefusesAWrongPasswordAndLogoutLogsOut` never asks whether a failed login mailed anything.

So I want the fixture to return all mails to an address, oldest first and decoded the same way, as an ordinary list that can be empty. I add a public `Mails(to)` that returns a `List<string>`. `Mail(to)` becomes `Mails(to).Last()`, so existing callers get the same text as before. The header-cutting and base64 step moves into a private static `Body(mail)`, which both share unchanged. The filter and the ordering stay as they are: the exact `"To: " + to + "\r\n"` match and `OrderBy(File.GetLastWriteTimeUtc)`. `OrderBy` is stable, so files with equal write times keep the order `GetFiles` gives them, as before.

I also considered a method that returns only a count. A list is barely more code, and the new repeated-request test needs the first and second mail texts, not only their number. xUnit's `Assert.Empty`, `Assert.Single` and `Assert.Equal(2, list.Count)` then read naturally against the list.

The missing folder needs a decision. The site probably creates `MailDir` when it writes its first mail. A question like "did anything go to nobody@example.com" could then be the first mail access of the run. `Mails` returns an empty list when the folder does not exist. `Mail` still throws when there is no mail, but the exception changes. When the folder exists and has no matching mail, it stays `InvalidOperationException`. When the folder is missing, it is now `InvalidOperationException` from `Last` on an empty list, no longer `DirectoryNotFoundException`. No test catches either exception, so nothing depends on the type.

The same reasoning applies to `Dispose`. It calls `Directory.Delete(MailDir, true)` unconditionally, and that throws if the site never made the folder. Now that "no mail at all" is a normal state, deleting the folder only when it exists is the matching change, and I update its doc comment.

The password helper needs a small change for the new test. `Password(to, template)` builds a regex from the template line around `<PARAMETER_INITIAL_PWD>` and runs it over `_Site.Mail(to)`, which is always the newest mail. To read the password from the first of two mails, I split it. A static `PasswordIn(mail, template)` holds the regex logic and its comments unchanged, and `Password(to, template)` calls it with `_Site.Mail(to)`. Existing callers do not change.

The assertions I add stay close to what the tests already establish. In the registration test, after the wrong-format message, `Mails("anna.example.com")` must be empty. After the exists message, `Mails("TAKEN@example.com")` must be empty. After `btnFinish`, `Mails("anna@example.com")` must hold exactly one mail. The taken account was inserted with `AddUser`, not through the site, so nothing should ever have gone to that exact address.

In the login test, `lena@example.com` must have received no mail by the end. The refused login, the case-differing successful one and the logout all happen by then. In the forgotten-password test, `nobody@example.com` must have no mail after its message, and `otto@example.com` must have exactly one right after the request.

Counting per address is safe because the file header already says each test adds its own login on the shared database and mail folder. The counts are therefore local to a test, as long as no two tests share an address. I extend that header sentence so the next person keeps to it, and I mention the counting where the header describes what the fixture does with mails.

The new test, `EachForgottenPasswordRequestMailsAFreshPassword`, uses a fresh login. It sends the forgotten-password request twice on the same login dialog. The existing forgotten-password test already shows that the dialog stays usable after answering the message. The test expects exactly two mails and reads a password from each with `PasswordIn`. Both passwords must be non-empty and must differ. The first must now be refused with the `msgAccessDenied` text, and the second must log in and bring up the change dialog, detected by `pbInpinpPwd2` as elsewhere.

This pins down what the first test only implies: a mailed password replaces the stored one. The first test showed that for the original password, and this one shows it for an earlier mailed password.

Two examples make the difference concrete. Take `_Site.Mails("nobody@example.com")` after the refused request. Under the present lines no such call exists, and `Mail("nobody@example.com")` throws, so the test cannot assert anything. Under the new lines it returns an empty list and `Assert.Empty` passes. If the site ever mailed that address, the list would have one entry and the test would fail with a clear message.

Now take `otto@example.com` after one request. `Mails` returns a list with one decoded body. `Mail` returns that same body, which `Last` previously picked from the file list directly. `Password` extracts the same password as before.

There are a few edge cases. A mail with no blank line after the headers behaves as it did. `IndexOf` gives -1 and `Substring(3)` cuts the first three characters, exactly as the present `Mail` does, since `Body` keeps that expression. Decoding now runs for every matching mail, not only the last. A broken base64 mail to the same address would therefore fail `Mails` even if it was not the newest. That is what I want from a check of everything sent to an address.

The address match is still exact and case-sensitive. Counting `TAKEN@example.com` does not count a mail sent to `taken@example.com`. The taken account had no mail either, so both are zero either way.

@@ -2,10 +2,11 @@
  * Runs the site in online mode with its own MariaDB and a mail folder. It checks registration,
  * login and logout, forgotten and forced password changes, projects stored in the database and the
  * language kept per user. OnlineSiteFixture starts that site once for the "online" collection,
- * inserts accounts straight into the database and reads the mails the site drops as files. The
- * tests drive the UI through Client and compare messages with the module's resource texts and
+ * inserts accounts straight into the database and reads and counts the mails the site drops as
+ * files, so a test can check that a refused request mails nothing and a granted one mails once.
+ * The tests drive the UI through Client and compare messages with the module's resource texts and
  * passwords with the mail templates. Each test adds its own login, because the database and the
- * mail folder are shared.
+ * mail folder are shared, and the mail counts stay per test for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,14 @@
 
         /// <summary>
         /// IDisposable is listed again on this class, so disposing the fixture reaches this new
-        /// method. It runs the base disposal first and then deletes the mail folder.
+        /// method. It runs the base disposal first and then deletes the mail folder if the site
+        /// made one.
         /// </summary>
         public new void Dispose()
         {
             base.Dispose();
-            Directory.Delete(MailDir, true);
+            if (Directory.Exists(MailDir))
+                Directory.Delete(MailDir, true);
         }
 
         /// <summary>
@@ -89,13 +92,34 @@
         }
 
         /// <summary>
+        /// The texts of all mails to this address, oldest first, each decoded as Mail decodes it;
+        /// empty when none was sent.
+        /// </summary>
+        public List<string> Mails(string to)
+        {
+            // The site probably creates the folder with its first mail, so a missing folder means
+            // no mail at all rather than an error.
+            if (!Directory.Exists(MailDir))
+                return new List<string>();
+            // Files are ordered by write time; a mail counts when its To line equals the address
+            // exactly.
+            return Directory.GetFiles(MailDir).OrderBy(File.GetLastWriteTimeUtc).Select(File.ReadAllText).Where(m => m.Contains("To: " + to + "\r\n")).Select(Body).ToList();
+        }
+
+        /// <summary>
         /// The text of the last mail to this address.
         /// </summary>
         public string Mail(string to)
         {
-            // Files are ordered by write time, so Last picks the newest mail whose To line equals
-            // the address exactly; Last throws if none does.
-            string mail = Directory.GetFiles(MailDir).OrderBy(File.GetLastWriteTimeUtc).Select(File.ReadAllText).Last(m => m.Contains("To: " + to + "\r\n"));
+            // Last picks the newest mail and throws if there is none.
+            return Mails(to).Last();
+        }
+
+        /// <summary>
+        /// The decoded body of one mail file's text.
+        /// </summary>
+        private static string Body(string mail)
+        {
             // The body starts after the first blank line, which ends the headers.
             string body = mail.Substring(mail.IndexOf("\r\n\r\n") + 4);
             // The base64 test looks at the whole mail, headers included. Convert.FromBase64String
@@ -148,13 +172,21 @@
         /// </summary>
         private string Password(string to, string template)
         {
+            return PasswordIn(_Site.Mail(to), template);
+        }
+
+        /// <summary>
+        /// The password in this mail text: the text at the template's placeholder.
+        /// </summary>
+        private static string PasswordIn(string mail, string template)
+        {
             // The template line is split around the placeholder, and the mail is searched for the
             // same surrounding text with non-blank characters between. "Password:
             // <PARAMETER_INITIAL_PWD>" becomes "Password: (\S+)". Only the first two pieces are
             // used, so the placeholder must occur once on that line.
             string line = File.ReadAllLines(SiteFixture.SitePath("DB/GB/en/UI/" + template)).First(l => l.Contains("<PARAMETER_INITIAL_PWD>"));
             string[] around = line.Split(new[] { "<PARAMETER_INITIAL_PWD>" }, StringSplitOptions.None);
-            return Regex.Match(_Site.Mail(to), Regex.Escape(around[0]) + "(\\S+)" + Regex.Escape(around[1])).Groups[1].Value;
+            return Regex.Match(mail, Regex.Escape(around[0]) + "(\\S+)" + Regex.Escape(around[1])).Groups[1].Value;
         }
 
         private static string Menu(Reply r)
@@ -202,16 +234,21 @@
             c.Do(dlg + "ValueUpdate&KEY=inpMail&VALUE=anna.example.com");
             Reply msg = c.Do(dlg + "ButtonClick&KEY=btnNext");
             Assert.Equal(Text("uregErr_WrongLogin"), msg.Field("itm0", "Value"));
+            // A refused registration mails nothing.
+            Assert.Empty(_Site.Mails("anna.example.com"));
             Answer(c, msg, "Ok");
             c.Do(dlg + "ValueUpdate&KEY=inpMail&VALUE=TAKEN@example.com");
             msg = c.Do(dlg + "ButtonClick&KEY=btnNext");
             // The upper-case address counts as taken, so the existing-login check ignores case.
             Assert.Equal(Text("uregErr_LoginExists"), msg.Field("itm0", "Value"));
+            Assert.Empty(_Site.Mails("TAKEN@example.com"));
             Answer(c, msg, "Ok");
             c.Do(dlg + "ValueUpdate&KEY=inpMail&VALUE=anna@example.com");
             Reply done = Answer(c, c.Do(dlg + "ButtonClick&KEY=btnNext"), "btnFinish");
             // After btnFinish the registration dialog's block is marked hidden.
             Assert.Contains("Visible=False", done.Block(reg.Dialog("dlg")));
+            // The finished registration sends exactly one mail.
+            Assert.Single(_Site.Mails("anna@example.com"));
             // The mailed password logs in, and has to be changed then.
             Reply change = Ok(c, login.Dialog("postBox"), "Login", "anna@example.com", "Pwd", Password("anna@example.com", "ValidationMail.txt"));
             // The second password input, pbInpinpPwd2, shows that the change dialog came up.
@@ -234,6 +271,8 @@
             // The same link clicked while logged in logs out, so its text returns to the
             // logged-out value.
             Assert.Equal(loggedOut, Menu(c.Do("MODULE=RAC&ACTION=ServerEvent&KEY=lnkLogInOut")));
+            // Neither the refused login nor the login and logout after it mails the account.
+            Assert.Empty(_Site.Mails("lena@example.com"));
         }
 
         [Fact]
@@ -247,11 +286,39 @@
             // gets its own message.
             Reply msg = Ok(c, dlg, "Login", "nobody@example.com", "chkSendPwd", "on");
             Assert.Equal(Text("ldlgErr_WrongLogin"), msg.Field("itm0", "Value"));
+            // An unknown login gets no mail.
+            Assert.Empty(_Site.Mails("nobody@example.com"));
             Answer(c, msg, "Ok");
             Answer(c, Ok(c, dlg, "Login", "otto@example.com", "chkSendPwd", "on"), "Ok");
+            Assert.Single(_Site.Mails("otto@example.com"));
             // The old password is gone; the mailed one logs in and has to be changed then.
             Answer(c, Ok(c, dlg, "Login", "otto@example.com", "Pwd", "Secret1"), "Ok");
             Reply change = Ok(c, dlg, "Login", "otto@example.com", "Pwd", Password("otto@example.com", "PasswordForgotten.txt"));
+            Assert.True(change.Has("pbInpinpPwd2"));
+        }
+
+        [Fact]
+        public void EachForgottenPasswordRequestMailsAFreshPassword()
+        {
+            _Site.AddUser("nina@example.com", "Secret1");
+            Client c = new Client(_Site);
+            c.Start("GB", "en");
+            string dlg = c.Do("MODULE=RAC&ACTION=ServerEvent&KEY=lnkLogInOut").Dialog("postBox");
+            // Two requests in a row give two mails, each with its own password.
+            Answer(c, Ok(c, dlg, "Login", "nina@example.com", "chkSendPwd", "on"), "Ok");
+            Answer(c, Ok(c, dlg, "Login", "nina@example.com", "chkSendPwd", "on"), "Ok");
+            List<string> mails = _Site.Mails("nina@example.com");
+            Assert.Equal(2, mails.Count);
+            string first = PasswordIn(mails[0], "PasswordForgotten.txt");
+            string second = PasswordIn(mails[1], "PasswordForgotten.txt");
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            Assert.NotEqual(first, second);
+            // The second mailed password replaced the first, as the first replaced the old one.
+            Reply msg = Ok(c, dlg, "Login", "nina@example.com", "Pwd", first);
+            Assert.Equal(Text("msgAccessDenied"), msg.Field("itm0", "Value"));
+            Answer(c, msg, "Ok");
+            Reply change = Ok(c, dlg, "Login", "nina@example.com", "Pwd", second);
             Assert.True(change.Has("pbInpinpPwd2"));
         }
 
